The two quest process slide events build the same payload in two separate copies, so a field changed in one can silently go missing from the other. Keep the payload in one place, with both public methods, their event names and the reported values exactly as today.

SendAppEventQuestProcessSlide and SendAppEventQuestProcessSlide_B do the same work. Each creates a dictionary, stores GameGlobalData.NowPlayLevel as text under QUEST_PROCESS_LEVEL_INFO, stores the click info under CLICK_INFO, and sends the result with 0 as money. Only two things differ: the event name, and the fact that the second method receives a ComtinuePopup.CLICK_INFO and turns it into text first. The event names look like two variants of one measurement, so the payloads probably have to stay comparable, and two hand-kept copies don't guarantee that.

I move the payload into one private method that takes the event name and the click text, and let both public methods call it. Having the _B method call the string version directly would be shorter, but it would send the wrong event name. The pairing is also crossed: the method without a suffix sends QUEST_PROCESS_SLIDE_B_M, while the one ending in _B sends QUEST_PROCESS_SLIDE_A_M. It looks like a slip, but reports may depend on it, so I keep it and note it in the comment on the shared method. Passing the full name as an argument also keeps both literals searchable, which building it from a letter would not.

Take NowPlayLevel 12. Calling the string version with "close" sends QUEST_PROCESS_SLIDE_B_M today, with level "12", click info "close" and money 0. Afterwards the same three arguments reach SendAppEvent through the shared method. Calling the _B version at level 12 sends QUEST_PROCESS_SLIDE_A_M with level "12" and the text from clickInfo.ToString(), and that also holds afterwards, because the conversion happens in the call itself. A null string passed to the first method is still stored as it is.

Both public signatures stay, so callers need no change. The shared method gets a name of its own instead of becoming another overload, so existing calls resolve as before. A test should pin each public method to its exact event name, since swapping the two is the easiest mistake to make here, and check that both payloads hold the same two keys with the level as text.

@@ -837,13 +837,22 @@
     /// </summary>
     public void SendAppEventQuestProcessSlide(string clickinfo)
     {
+        SendQuestProcessSlideEvent("QUEST_PROCESS_SLIDE_B_M", clickinfo);
+    }
+
+    /// <summary>
+    /// Builds the payload shared by both slide events. The event names are crossed: the method
+    /// ending in _B sends the A event, and the one without a suffix sends the B event.
+    /// </summary>
+    private void SendQuestProcessSlideEvent(string eventName, string clickinfo)
+    {
         Dictionary<string, object> dic = new Dictionary<string, object>();
 
         dic["QUEST_PROCESS_LEVEL_INFO"] = GameGlobalData.NowPlayLevel.ToString();
         dic["CLICK_INFO"] = clickinfo;
 
         float eventMoney = 0f;
-        SendAppEvent("QUEST_PROCESS_SLIDE_B_M", eventMoney, dic);
+        SendAppEvent(eventName, eventMoney, dic);
     }
 
     /// <summary>
@@ -870,13 +879,7 @@
     /// </summary>
     public void SendAppEventQuestProcessSlide_B(ComtinuePopup.CLICK_INFO clickInfo)
     {
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-
-        dic["QUEST_PROCESS_LEVEL_INFO"] = GameGlobalData.NowPlayLevel.ToString();
-        dic["CLICK_INFO"] = clickInfo.ToString();
-
-        float eventMoney = 0f;
-        SendAppEvent("QUEST_PROCESS_SLIDE_A_M", eventMoney, dic);
+        SendQuestProcessSlideEvent("QUEST_PROCESS_SLIDE_A_M", clickInfo.ToString());
     }
 
     /// <summary>
